When the server saved on the device is not in the server list, the player lands on the first open server, even if the account has characters elsewhere. A returning player on a new device can then start an empty game by mistake. Once the account's role servers are known, such an automatic pick should move to an open server with a role, show on the panel and be remembered. A server picked differently by the player must stay.

The fallback in GetServerList walks serList and takes the first entry whose Status2 is not NoOpen. It looks at nothing else, and probably cannot, because the role ids come from a separate request that needs an account id. When that answer arrives, GetServerStatus calls foreachItem and refreshes every group's state, but currentServerId is left alone. The better information reaches the list display and never the selection. StartPanel passes currentServerId when it logs in, so the selection decides where the player ends up.

The natural place to settle this is GetServerStatus, after the groups are refreshed, since that is the first moment the roles are known. Choosing by role inside GetServerList would work only if the role request had already finished. Moving the selection on every role reply would be worse, because it would override a saved or hand-picked server. So I remember the id that the fallback chose, in a nullable int, and act only while currentServerId still equals it. Null is clearer than a sentinel number, because 0 is already the initial value of currentServerId.

Take a list in the order 9, 7, 3, all open, with a saved id that is not among them. The fallback gives 9. If the role reply is "3;7", the present code stays on 9; the new code moves to 7, the first open role server in list order, which is the order the fallback itself follows. If 7 is NoOpen, it moves to 3. If the reply is "9;3", the fallback server already has a role and nothing moves. If the player has switched to another server, say 3, before the reply arrives, the ids no longer match and 3 stays. With no open role server, 9 stays too.

Two details matter around the move. The remembered id is cleared before the panel refresh, so the adjustment happens at most once per fallback and a refresh that asks for the roles again cannot repeat it. An empty reply never reaches this code, so a later good one can still act. I also write the new id to the "logicid" preference: a login has probably saved the fallback id there by then, and without the write the next list fetch would find that id valid and return to the empty server. The key and its int value keep their form.

One limit remains: a player who deliberately taps the same server the fallback had chosen, before the roles arrive, looks the same as one who did nothing, and is moved once. Picking it again afterwards holds. A test should pin down the move from 9 to 7, the skip over a NoOpen role server, the untouched manual choice, the fallback that already has a role, and that a second role reply does not move a server picked after the first. The comment on currentServerId has to mention the new source of its value.

@@ -75,9 +75,16 @@
 
     /// <summary>
     /// Chosen in GetServerList from the saved preference or the first opened server, and used by
-    /// AutoReLogin and GuestRegist as the target logic id.
+    /// AutoReLogin and GuestRegist as the target logic id. GetServerStatus may move a first-opened
+    /// choice to a server where the account has a role.
     /// </summary>
     public int currentServerId = 0;    //当前登录的服务器
+
+    /// <summary>
+    /// The id GetServerList fell back to because the saved server was not in the list. It is null
+    /// when there was no fallback or a role reply has already settled it.
+    /// </summary>
+    private int? fallbackServerId = null;
     public List<ServerInfo> serList = new List<ServerInfo>();    //全部服务器列表
 
     /// <summary>
@@ -198,6 +205,25 @@
             {
                 allServerGroup[i].getGroupState();
             }
+
+            // Only an untouched fallback choice is moved, and only when the account has no role
+            // there. The first open server with a role wins, in serList order.
+            bool canMove = fallbackServerId.HasValue && currentServerId == fallbackServerId.Value
+                && !curListid.Contains(currentServerId);
+            // Cleared before the panel refresh below, so one fallback is moved at most once.
+            fallbackServerId = null;
+            for (int i = 0; canMove && i < serList.Count; i++)
+            {
+                if (serList[i].isHaveRole && serList[i].Status2 != ServerState.NoOpen)
+                {
+                    currentServerId = serList[i].Logicid;
+                    // Saved so that the next GetServerList does not return to the fallback.
+                    PlayerPrefs.SetInt("logicid", currentServerId);
+                    PlayerPrefs.Save();
+                    PanelManager.GetInstance().RefrushCurrentPanel();
+                    break;
+                }
+            }
         }
     }
 
@@ -311,6 +337,8 @@
                     if (serList[i].Status2 != ServerState.NoOpen)
                     {
                         currentServerId = serList[i].Logicid;
+                        // Lets GetServerStatus replace this choice once the roles are known.
+                        fallbackServerId = currentServerId;
                         break;
                     }
                 }
